Pasting rows as a copy and pasting them as a cut each carry their own version of the same closing steps: re-evaluating quantities from Gcljss, choosing what to recalculate, recording the undo entry, reselecting the grid row and sorting. The two versions do the same work, so any correction has to be made twice, and a missed one would make cut and copy behave differently without warning. Have both kinds of paste finish through one shared set of steps. Quantities, recalculated rows, undo behaviour, selection and the waiting dialog must all stay exactly as they are today.

The paste code has a copy branch and a cut branch. Once the rows are in place and their ancestors are expanded, each branch runs a long closing sequence. It picks the Fbcch 0 rows, re-evaluates Cysl and Yssl where Gcljss holds the marker string, creates the undo data, recalculates, saves the new state, inserts the undo step, selects a grid row and calls SortQd. Compared statement by statement, the two sequences differ only in comments and in the name of the list that collects Ysids.

That is the whole problem: nothing is wrong with the results today, but the same rules are written down twice. The choice between CalQingDan and CalFenBu, the treatment of a zero Zhxs and the moment at which SaveNewState is called all matter to the numbers and to undo. If someone adjusts one of them in the copy branch and forgets the cut branch, a cut row starts to calculate differently from a copied one, and nothing in the code would point that out.

The duplication has also left some clutter behind. In the copy branch tempcopylist first collects old Ysids, then is cleared and refilled with the Ysids to recalculate, so one name has two meanings. In the cut branch copyysidlist is filled while the rows are handled, and is then cleared before anything reads it. That first filling does nothing at all, yet a reader has to search the branch to be sure of it.

gdjysid is a second case of this. In the cut branch the loop runs over olditem and adds every item to gdjysid without a condition. In the copy branch each row is added as soon as its new Ysid has been drawn, again without a condition. In both branches gdjysid therefore ends up with the same objects as olditem in the same order. The closing steps can work from olditem directly, and both gdjysid lists become unnecessary.

I want one private method, FinishPastedRows, which takes the pasted rows, the grid row to reselect and the big-paste flag. Those three are the only values the closing steps need from the branches. Everything else they touch, such as cmd, gongChengViewModel and DistributionView, is already reachable from the view model. Each branch then ends with a single call in place of its own sequence, and the rules live in one spot with one set of comments.

Merging the two branches completely is the more ambitious option, and I decide against it. The step just before the closing sequence already differs: the copy branch calls ChuliParentAndChildrenFbFx on the unit, while the cut branch calls ChuliParentAndChildren on ListZhys. The copy branch also renumbers rows and the cut branch does not. A single path would need conditions at each of those points, and I would be mixing steps that are really different with steps that are really the same. The boundary after ExpandAncestors is clean, because from there on nothing differs.

I take the rows as IEnumerable of CostItem3. The method only filters, enumerates and turns them into an array, so it needs nothing stronger, and both branches can hand over olditem as it is. In the copy branch that is the deep-copied list; in the cut branch it is the clipboard list itself. Neither the old closing steps nor the new ones add to or remove from that list, and AddData still receives a fresh array, so the undo data does not hold on to the clipboard list as such.

The order inside the method matters more than its shape. Quantities are re-evaluated before the undo data is created, the undo data is created before recalculation, and SaveNewState comes after it. I keep that order, because the saved new state has to include the recalculated values. Selection still happens before SortQd. I do not try to improve on that here, since moving it might leave the user on a different row after a paste.

Inside the recalculation I allow myself one simplification. Both outcomes of the big-paste test set gDicIsCal to true as their last statement, so it can be set once after the test. I also turn the test round so the short whole-unit case comes first, and the Ysid list is created only where it is used. CalDingEValue is still called with the GcGuid alone for a big paste, and with the GcGuid and the list otherwise.

Take a copied row with Fbcch 0 and new Ysid 51, whose Gcljss contains the marker and evaluates to 30, with Zhxs 1.5. The present lines set Cysl to 30 and Yssl to 20, and pass a list holding just 51 to CalDingEValue. The new method does the same three things with the same values. With Zhxs 0 the divisor counts as 1, so Yssl is 30 both before and after. The same row arriving by a cut gives the same quantities, only with the Ysid it already had.

For a mixed case, suppose that row is followed by one for which IsLittleQd is true and CalQingDan returns 51 and 40. The list passed on today is 51, 51, 40, with the repeat. The new method builds exactly that list, because it visits the rows in the same order and does not remove duplicates. Removing them would be tempting, but I do not know from here whether CalDingEValue depends on order or repeats, so that question stays out of this work.

An empty copy deserves a thought. If olditem has no rows when the closing steps begin, today's code still creates an undo entry from an empty array and calls CalDingEValue with an empty list. The shared method does the same. Whether an empty undo step is desirable is a separate question, and answering it here would change behaviour that I promise to keep.

The waiting dialog stays with the branches. Each branch opens it near its start when isBigpaste is true, so I leave the matching ExitSplasher call beside it, after the shared method returns. Opening and closing then remain in the same method, and the dialog still covers the recalculation and the sort. PasteCopiedItems keeps its name and signature, so the two paste buttons, the key handling and the item menu that start a paste need no change.

A test should run the same small set of rows through both branches: a Fbcch 0 row with the marker and Zhxs 1.5, another with Zhxs 0, and a parent row. It should check Cysl and Yssl, the Ysids handed to CalDingEValue, and that each paste makes exactly one undo step whose new state holds the recalculated values. A second case with isBigpaste true should check that the whole-unit call is made and that the waiting dialog is closed afterwards. The view model leans on a real grid, so part of this is probably easier to check by hand.

@@ -131,7 +131,6 @@
                 var isMoveNewDj = MessageBox.Show(StringTable.StringLookup.GetString(129926), StringTable.StringLookup.GetString(13110), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
 
                 var tempcopylist = new List<int>();
-                var gdjysid = new List<CostItem3>();
                 //遮退框
                 if (isBigpaste)
                 {
@@ -183,7 +182,6 @@
                     // next id after the counter's last value.
                     gongChengViewModel.Dwgc_property.dwgc_data.Ysid += 1;
                     var newYsid = gongChengViewModel.Dwgc_property.dwgc_data.Ysid;
-                    gdjysid.Add(item);
                     var qdtztemplist = newQdtz.Where(r => r.Ysid == qdysid).ToList();
                     newQdtz.RemoveAll(qdtztemplist.Contains);
                     foreach (var qd in qdtztemplist)
@@ -262,54 +260,7 @@
                 GcDataArrange.ChuliDezc(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, olditem.Where(r => r.Fbcch == 0).ToList());
                 GcDataArrange.ChuliParentAndChildrenFbFx(gongChengViewModel.Dwgc_property);
                 olditem.ForEach(ExpandAncestors);
-                var tempyssx = olditem.Where(r => r.Fbcch == 0).ToList();
-                // When Gcljss contains the marker string, Cysl is re-evaluated from it. Yssl is
-                // then Cysl divided by Zhxs; for example, 30 / 1.5 = 20. A Zhxs of 0 counts as 1.
-                foreach (var item in tempyssx)
-                {
-                    if (item.Gcljss.IndexOf(StringTable.StringLookup.GetString(15754), StringComparison.Ordinal) >= 0)
-                    {
-                        item.Cysl = EvaluateQuantityExpression(item, item.Gcljss);
-                        item.Yssl = item.Cysl / (item.Zhxs == 0 ? 1 : item.Zhxs);
-                    }
-                }
-                // The undo entry is created with the new rows before recalculation, its new state
-                // is saved after it, and the whole paste is stored as one undo step.
-                cmd = new UndoRedoData();
-                cmd.AddData(gdjysid.ToArray(), Operate.New,true);
-                // tempcopylist is reused for the Ysids to recalculate: Fbcch 0 rows by their own
-                // Ysid, other rows through CalQingDan when IsLittleQd holds and through CalFenBu
-                // otherwise; CalDingEValue then runs on that set.
-                tempcopylist.Clear();
-                if (!isBigpaste)
-                {
-                    foreach (var item in gdjysid)
-                    {
-                        if (item.Fbcch == 0)
-                        {
-                            tempcopylist.Add(item.Ysid);
-                        }
-                        else if (GcDataInitial.IsLittleQd(item, false))
-                        {
-                            tempcopylist.AddRange(gongChengViewModel.xmProject_Data.cal.CalQingDan(gongChengViewModel.Dwgc_property.GcGuid, item));
-                        }
-                        else
-                            tempcopylist.AddRange(gongChengViewModel.xmProject_Data.cal.CalFenBu(gongChengViewModel.Dwgc_property.GcGuid, item));
-                    }
-                    gongChengViewModel.xmProject_Data.cal.CalDingEValue(gongChengViewModel.Dwgc_property.GcGuid, tempcopylist);
-                    gongChengViewModel.Dwgc_property.dwgc_data.gDicIsCal = true;
-                }
-                else
-                {
-                    // A big paste recalculates the whole unit in one call instead.
-                    gongChengViewModel.xmProject_Data.cal.CalDingEValue(gongChengViewModel.Dwgc_property.GcGuid);
-                    gongChengViewModel.Dwgc_property.dwgc_data.gDicIsCal = true;
-                }
-                cmd.SaveNewState();
-                gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, StringTable.StringLookup.GetString(129950));
-                // Reselects the original row index, or the one below it when pasting downwards.
-                DistributionView.dg_zhys.Select(rowCount, DistributionView.dg_zhys.Selection.Column);
-                SortQd();
+                FinishPastedRows(olditem, rowCount, isBigpaste);
                 if (isBigpaste)
                 {
                     WaitingDlg.ExitSplasher();
@@ -318,8 +269,6 @@
             else
             {
                 var hasysl = false;
-                var copyysidlist = new List<int>();
-                var gdjysid = new List<CostItem3>();
                 //遮退框
                 if (isBigpaste)
                 {
@@ -334,8 +283,6 @@
 
                 foreach (var item in olditem)
                 {
-                    copyysidlist.Add(item.Ysid);
-                    gdjysid.Add(item);
                     // hasysl is false here, so PrepareNode gets false where the copy branch passes
                     // the answer to its question.
                     PrepareNode(item, 0, 0, hasysl);
@@ -371,49 +318,7 @@
                 GcDataArrange.ChuliDezc(gongChengViewModel.xmProject_Data, gongChengViewModel.Dwgc_property, olditem.Where(r=>r.Fbcch==0).ToList());
                 GcDataArrange.ChuliParentAndChildren(ListZhys);
                 olditem.ForEach(ExpandAncestors);
-                var tempyssx = olditem.Where(r => r.Fbcch == 0).ToList();
-                // The same Gcljss re-evaluation as in the copy branch, applied here to the
-                // clipboard objects.
-                foreach (var item in tempyssx)
-                {
-                    if (item.Gcljss.IndexOf(StringTable.StringLookup.GetString(15754), StringComparison.Ordinal) >= 0)
-                    {
-                        item.Cysl = EvaluateQuantityExpression(item, item.Gcljss);
-                        item.Yssl = item.Cysl / (item.Zhxs == 0 ? 1 : item.Zhxs);
-                    }
-                }
-                cmd = new UndoRedoData();
-                cmd.AddData(gdjysid.ToArray(), Operate.New,true);
-                // copyysidlist is cleared and refilled with the Ysids to recalculate, by the same
-                // rules as in the copy branch.
-                copyysidlist.Clear();
-                if (!isBigpaste)
-                {
-                    foreach (var item in gdjysid)
-                    {
-                        if (item.Fbcch == 0)
-                        {
-                            copyysidlist.Add(item.Ysid);
-                        }
-                        else if (GcDataInitial.IsLittleQd(item, false))
-                        {
-                            copyysidlist.AddRange(gongChengViewModel.xmProject_Data.cal.CalQingDan(gongChengViewModel.Dwgc_property.GcGuid, item));
-                        }
-                        else
-                            copyysidlist.AddRange(gongChengViewModel.xmProject_Data.cal.CalFenBu(gongChengViewModel.Dwgc_property.GcGuid, item));
-                    }
-                    gongChengViewModel.xmProject_Data.cal.CalDingEValue(gongChengViewModel.Dwgc_property.GcGuid, copyysidlist);
-                    gongChengViewModel.Dwgc_property.dwgc_data.gDicIsCal = true;
-                }
-                else
-                {
-                    gongChengViewModel.xmProject_Data.cal.CalDingEValue(gongChengViewModel.Dwgc_property.GcGuid);
-                    gongChengViewModel.Dwgc_property.dwgc_data.gDicIsCal = true;
-                }
-                cmd.SaveNewState();
-                gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, StringTable.StringLookup.GetString(129950));
-                DistributionView.dg_zhys.Select(rowCount, DistributionView.dg_zhys.Selection.Column);
-                SortQd();
+                FinishPastedRows(olditem, rowCount, isBigpaste);
                 if (isBigpaste)
                 {
                     WaitingDlg.ExitSplasher();
@@ -426,6 +331,56 @@
             StrHasShow = "";
             RefreshActiveTab();
         }
+
+        // The closing steps of a copy and of a cut, run once the pasted rows are in ListZhys and
+        // their parent-child links are rebuilt. rowCount is the grid row to reselect.
+        private void FinishPastedRows(IEnumerable<CostItem3> pastedRows, int rowCount, bool isBigpaste)
+        {
+            // When Gcljss contains the marker string, Cysl is re-evaluated from it. Yssl is
+            // then Cysl divided by Zhxs; for example, 30 / 1.5 = 20. A Zhxs of 0 counts as 1.
+            foreach (var item in pastedRows.Where(r => r.Fbcch == 0).ToList())
+            {
+                if (item.Gcljss.IndexOf(StringTable.StringLookup.GetString(15754), StringComparison.Ordinal) >= 0)
+                {
+                    item.Cysl = EvaluateQuantityExpression(item, item.Gcljss);
+                    item.Yssl = item.Cysl / (item.Zhxs == 0 ? 1 : item.Zhxs);
+                }
+            }
+
+            // The undo entry is created with the new rows before recalculation, its new state
+            // is saved after it, and the whole paste is stored as one undo step.
+            cmd = new UndoRedoData();
+            cmd.AddData(pastedRows.ToArray(), Operate.New, true);
+            var dwgcGuid = gongChengViewModel.Dwgc_property.GcGuid;
+            if (isBigpaste)
+            {
+                // A big paste recalculates the whole unit in one call.
+                gongChengViewModel.xmProject_Data.cal.CalDingEValue(dwgcGuid);
+            }
+            else
+            {
+                // Fbcch 0 rows are recalculated by their own Ysid, other rows through CalQingDan
+                // when IsLittleQd holds and through CalFenBu otherwise.
+                var calysidlist = new List<int>();
+                foreach (var item in pastedRows)
+                {
+                    if (item.Fbcch == 0)
+                        calysidlist.Add(item.Ysid);
+                    else if (GcDataInitial.IsLittleQd(item, false))
+                        calysidlist.AddRange(gongChengViewModel.xmProject_Data.cal.CalQingDan(dwgcGuid, item));
+                    else
+                        calysidlist.AddRange(gongChengViewModel.xmProject_Data.cal.CalFenBu(dwgcGuid, item));
+                }
+                gongChengViewModel.xmProject_Data.cal.CalDingEValue(dwgcGuid, calysidlist);
+            }
+            gongChengViewModel.Dwgc_property.dwgc_data.gDicIsCal = true;
+            cmd.SaveNewState();
+            gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, StringTable.StringLookup.GetString(129950));
+
+            // Reselects the original row index, or the one below it when pasting downwards.
+            DistributionView.dg_zhys.Select(rowCount, DistributionView.dg_zhys.Selection.Column);
+            SortQd();
+        }
         #endregion
     }
 }
